The Discover shelf tests leave gaps. A search term is only tried on the flat family list, never on shelves built from manufacturers. Every sample family has its id as its name, so no check shows which of the two a search matches. Flat shelves are never checked for order, and the follow shelves are only tried with one followed and one unfollowed maker.

Please cover search on maker-built shelves with names that differ from ids, the order of unfiltered flat shelves, and the cases where all or none of the makers are followed. Keep every existing check.

The Discover test builds two makers, calls `DiscoverSections.Build` with an empty `FamilyFilter`, and checks four shelves: `Trending`, `RecentlyUpdated`, `FromFollowed` and `ToFollow`. It then calls `DiscoverSections.BuildFlat` with two families and a search of "y", and checks that only y trends and that `FromFollowed` is empty. So the maker path is only tried without a search, and the flat path is only tried with one. If the maker path ignored its filter altogether, nothing in this test would notice.

The flat search case has a second weakness that comes from the `Fam` helper. It sets both `Id` and `Name` from the same argument, so the family with id y is also named y. A search that compared against the id instead of the name would give exactly the same result. To tell the two apart, a sample family needs a name of its own.

I therefore want `Fam` to take an optional name as its last parameter, falling back to the id. Being last and optional, it leaves every present call as it is: `Fam("x", 1)` still produces a family named x, while `Fam("a", 5, "m1", new DateTime(2024, 1, 1), "Oak Desk")` keeps the id a and is named Oak Desk. The alternative is to spell out full object initializers in the new cases, but that repeats the very noise the helper is there to hide. The comment above it has to mention the new fallback too.

The new cases also need several makers, and the present way of writing one puts a whole initializer with nested families on a single long line. A small `Maker` helper taking the id, the follow state, the follower count and the families reads better. It adds to the `Families` collection just as the nested initializer does. I would move the two existing makers onto it so the file has one way to build them. Their display names then become their ids, which is harmless because the assertions on makers compare ids only. The first maker passes a follower count of 0, which is what leaving an integer count unset most likely means anyway.

For the maker search I choose the data so that ignoring the filter cannot pass by luck. The followed maker has Oak Desk (id a, 5 downloads, January 2024) and Floor Lamp (id b, 70 downloads, March 2024). The other has Steel Desk (id c, 50 downloads, January 2023) and Wall Lamp (id d, 90 downloads, June 2024). Without a filter, trending would run d, b, c, a and recently updated d, b, a, c. Searching "Desk" should leave c, a and a, c respectively, and only a from followed makers.

Those expected lists check two things at once. The lamps must disappear from every family shelf even though they would lead each of the two ranked ones, and the remaining desks must still be ranked by each shelf's own rule, which puts them in opposite orders. None of the ids contains the search text, so a match on the id would return nothing and fail the test. I use the same capitalisation in the search and in the names, because whether matching ignores case is a separate question that I do not want to settle here by accident.

I deliberately say nothing about `ToFollow` under a search. It lists makers, not families, and it is not obvious from the present test whether a search should hide a maker whose families do not match. Pinning whatever happens today would turn an open question into a rule.

For flat ranking, the families already in the first test are enough. Handing the same three to `BuildFlat` with an empty filter should give the same orders as the maker path: b, a, c by downloads (50, 5, 1) and c, a, b by update date. Reusing them shows the two builders agree more clearly than a fresh set of samples would. The present flat case, by contrast, leaves a single family on the shelf, so its order can never be wrong.

The existing flat case can also say that `ToFollow` is empty, since no maker is passed at all. Today only `FromFollowed` is checked there, so a stray suggestion on the other follow shelf would go unseen. This assumes the flat builder hands back an empty collection and not null, which is probably so given that `FromFollowed` already behaves that way, but it has to be checked when the tests run.

The follow shelves need their two extremes. With both makers followed, `FromFollowed` should hold a and b while `ToFollow` is empty; with neither followed, `FromFollowed` should be empty and `ToFollow` should hold m1 and m2. The present mixed case has just one family from a followed maker and one suggested maker, so a builder that stopped after the first maker of either sort would satisfy it.

In those two cases I sort the ids before comparing. The present assertions show a single entry on each follow shelf, so they establish no order for them, and I would rather check membership than invent an ordering rule. All of this stays within the tests: the shelf builders keep their behaviour, and the existing expected values remain exactly as they stand. If one of the new expectations fails, that points to a real question about the builders and should be looked at there, not solved by weakening the case.

@@ -1,5 +1,6 @@
 /*
- * Checks the Discover shelves built either from manufacturers or from a flat family list. It also
+ * Checks the Discover shelves built either from manufacturers or from a flat family list, with and
+ * without a search, and the follow shelves when all, some or none of the makers are followed. It also
  * covers ranking and chip filtering in the internal family search, the load gate's handling of a
  * load requested while another runs, and how the mock profiles treat the user's own account. The
  * last test takes an owner id from the mock browse catalogue and hands it to the mock profiles
@@ -18,16 +19,28 @@
 {
     /// <summary>
     /// When left out, the maker id is empty and UpdatedAt is default, which the flat shelves below
-    /// rely on.
+    /// rely on. The name falls back to the id; pass one to tell a match on the name from a match on
+    /// the id.
     /// </summary>
-    private static CloudFamilyItem Fam(string id, int d7 = 0, string? mfr = null, DateTime? updated = null) =>
-        new() { Id = id, Name = id, Downloads7d = d7, ManufacturerId = mfr ?? string.Empty, UpdatedAt = updated ?? default };
+    private static CloudFamilyItem Fam(string id, int d7 = 0, string? mfr = null, DateTime? updated = null, string? name = null) =>
+        new() { Id = id, Name = name ?? id, Downloads7d = d7, ManufacturerId = mfr ?? string.Empty, UpdatedAt = updated ?? default };
+
+    /// <summary>A maker named after its id. The families carry their own maker id, set through Fam.</summary>
+    private static CloudManufacturer Maker(string id, bool following, int followers, params CloudFamilyItem[] families)
+    {
+        var maker = new CloudManufacturer { Id = id, Name = id, Following = following, Followers = followers };
+        foreach (var family in families)
+            maker.Families.Add(family);
+        return maker;
+    }
 
     [Fact]
     public void Discover_shelves_rank_trending_and_updated_and_split_followed_makers()
     {
-        var followed = new CloudManufacturer { Id = "m1", Name = "Acme", Following = true, Families = { Fam("a", 5, "m1", new DateTime(2024, 1, 1)) } };
-        var other = new CloudManufacturer { Id = "m2", Name = "Beta", Followers = 9, Families = { Fam("b", 50, "m2", new DateTime(2023, 1, 1)), Fam("c", 1, "m2", new DateTime(2024, 6, 1)) } };
+        var followed = Maker("m1", true, 0, Fam("a", 5, "m1", new DateTime(2024, 1, 1)));
+        var other = Maker("m2", false, 9,
+            Fam("b", 50, "m2", new DateTime(2023, 1, 1)),
+            Fam("c", 1, "m2", new DateTime(2024, 6, 1)));
 
         var r = DiscoverSections.Build(new[] { followed, other }, new FamilyFilter(), null);
 
@@ -40,11 +53,56 @@
         Assert.Equal(new[] { "a" }, r.FromFollowed.Select(f => f.Id));
         Assert.Equal(new[] { "m2" }, r.ToFollow.Select(m => m.Id));
 
+        // The same families handed over as a flat list rank in the same orders.
+        var unfiltered = DiscoverSections.BuildFlat(followed.Families.Concat(other.Families).ToArray(), new FamilyFilter(), null);
+        Assert.Equal(new[] { "b", "a", "c" }, unfiltered.Trending.Select(f => f.Id));
+        Assert.Equal(new[] { "c", "a", "b" }, unfiltered.RecentlyUpdated.Select(f => f.Id));
+
         // BuildFlat takes families with no maker. Search "y" leaves only y, and with no followed
         // makers FromFollowed is empty.
         var flat = DiscoverSections.BuildFlat(new[] { Fam("x", 1), Fam("y", 2) }, new FamilyFilter { Search = "y" }, null);
         Assert.Equal(new[] { "y" }, flat.Trending.Select(f => f.Id));
         Assert.Empty(flat.FromFollowed);
+        // No maker was passed, so there is none to suggest either.
+        Assert.Empty(flat.ToFollow);
+    }
+
+    [Fact]
+    public void Discover_search_matches_names_and_narrows_the_family_shelves_built_from_makers()
+    {
+        var followed = Maker("m1", true, 0,
+            Fam("a", 5, "m1", new DateTime(2024, 1, 1), "Oak Desk"),
+            Fam("b", 70, "m1", new DateTime(2024, 3, 1), "Floor Lamp"));
+        var other = Maker("m2", false, 9,
+            Fam("c", 50, "m2", new DateTime(2023, 1, 1), "Steel Desk"),
+            Fam("d", 90, "m2", new DateTime(2024, 6, 1), "Wall Lamp"));
+
+        var r = DiscoverSections.Build(new[] { followed, other }, new FamilyFilter { Search = "Desk" }, null);
+
+        // Unfiltered, the lamps d and b would lead both ranked shelves. The desks that remain keep
+        // each shelf's own order.
+        Assert.Equal(new[] { "c", "a" }, r.Trending.Select(f => f.Id));
+        Assert.Equal(new[] { "a", "c" }, r.RecentlyUpdated.Select(f => f.Id));
+        Assert.Equal(new[] { "a" }, r.FromFollowed.Select(f => f.Id));
+    }
+
+    [Fact]
+    public void Discover_follow_shelves_cover_every_maker_when_all_or_none_are_followed()
+    {
+        var updated = new DateTime(2024, 1, 1);
+
+        // Ids are sorted before comparing: these cases pin who is on the shelf, not the order.
+        var all = DiscoverSections.Build(
+            new[] { Maker("m1", true, 4, Fam("a", 5, "m1", updated)), Maker("m2", true, 9, Fam("b", 50, "m2", updated)) },
+            new FamilyFilter(), null);
+        Assert.Equal(new[] { "a", "b" }, all.FromFollowed.Select(f => f.Id).OrderBy(id => id));
+        Assert.Empty(all.ToFollow);
+
+        var none = DiscoverSections.Build(
+            new[] { Maker("m1", false, 4, Fam("a", 5, "m1", updated)), Maker("m2", false, 9, Fam("b", 50, "m2", updated)) },
+            new FamilyFilter(), null);
+        Assert.Empty(none.FromFollowed);
+        Assert.Equal(new[] { "m1", "m2" }, none.ToFollow.Select(m => m.Id).OrderBy(id => id));
     }
 
     [Fact]
